The EU tax declaration form does not check that the loaded rows belong to the period being exported. If the user loads the rows for May, switches the period to June and exports without refreshing, validation accepts the May rows, and they can go out in a June declaration. We want validation to refuse this and to tell the user which period the rows were loaded for, which period is selected, and that a refresh is needed. Rows that match the selected period, and rows that never came from a refresh, must validate as they do today.

The rows and the period are two separate pieces of state. `Refill` calls `declarationItemTableAdapter.Fill` with `Settings.FromDate` and the end of the day of `Settings.ToDate`, so at that moment the rows in `DeclarationItem` match the selected period. Nothing there records which dates were used. If the settings later hold other dates, the table looks the same as before and the form cannot tell that the rows are out of date.

`OnValidate` is the place that should notice this, but its present checks cannot. It requires a schedule with both dates set, then it requires at least one entry in `DeclarationItem`, and then it goes on to choose the country code set. The first check looks only at the settings and the second only at the row count. Each can pass while the two disagree with each other.

Take rows loaded for 2025.05.01 to 2025.05.31, with 12 rows in the table, and then a selected period of 2025.06.01 to 2025.06.30. Under the present lines the schedule check passes because June has both dates, and the count check passes because 12 is not less than 1. The rows then move on to the later checks as if they were June rows. With the new check, the remembered dates are 05.01 and 05.31, they differ from 06.01 and 06.30, and an `InvalidValueException` names both periods and asks for a refresh. If the user goes back to May instead, both dates are equal again and the check passes without a reload.

The missing fact is the period of the last load, so I keep it in two nullable dates, `mLoadedFromDate` and `mLoadedToDate`. I store the dates and not the schedule id, because the dates are what the query receives. I store `Settings.ToDate` as it is, without `EndOfDay`, because validation compares it with the same bare value. Storing the extended value would make every comparison fail, even straight after a refresh.

I considered clearing the table or reloading it as soon as the period changes. Both are more intrusive. The user may have corrected rows in the grid, and a wrong pick in the period list would then throw that work away at once. A check at validation time leaves the rows alone and lets the user return to the original period. Reloading silently inside `OnValidate` has the same drawback, and it would also export rows that the user has never looked at.

The position of the check matters for the messages. I put it directly after the empty-table check, so an empty table still gives `MsgWarTableEmpty` whatever period was loaded before. It comes before the country code selection, because there is no point in marking faults on rows that have to be reloaded anyway. The summary of `OnValidate` lists the order of the checks, so it has to mention the new one, and the description at the top of the file should say that the period is remembered.

Rows can probably also be entered in the grid without any refresh. In that case both remembered dates are still null, there is nothing to compare, and `CheckLoadedPeriod` returns at once, so such rows validate as they do now. The one thing a user loses is the ability to load one period and deliberately export those rows under another. For a tax declaration that is much more likely to be a mistake than an intention, so I accept it.

The dates are stored right after `Fill`, inside the same `try`. If `Fill` throws, the assignments are skipped and the previous values stay. A failed switch from May to June therefore leaves May remembered, and any rows still in the table are refused for June until a refresh succeeds. Storing the dates before the call would declare a load complete that never finished.

The message text is a constant in this class. The other warnings around it come from `CMessageBox` and `LocalText`, and a localized entry would have to be added there, outside this change. The two periods use the fixed pattern `yyyy.MM.dd`, so that they can be compared at a glance. The constructor does not change, so code that creates the form with a settings object is unaffected.

A test should load one period, select another and expect the `InvalidValueException` with all four dates in its text. It should then select the first period again and expect this check to pass without a refresh, and do the same after a refresh for the second period. Two more cases are worth pinning down: rows added with no refresh at all must not trigger the check, and an empty table with a changed period must still report the empty table.

@@ -2,7 +2,8 @@
  * Drives one EU tax declaration export from a form built on a typed dataset. SafeLoad fills the
  * tax years, binds the editors to Settings and Settings.Info, and from then on a change of year
  * refills the schedule list and sets the return form and period dates. Refill loads the
- * declaration rows for the chosen period. OnPerformAction checks the data (OnValidate runs the
+ * declaration rows for the chosen period and remembers that period, so that OnValidate can refuse
+ * rows that were loaded for another one. OnPerformAction checks the data (OnValidate runs the
  * same kind of checks), builds a declaration with the builder for the return form id and writes it
  * as XML. It can then open the folder or hand the file to ABEV. Each step first calls Validate and
  * UpdateSettings, because edits reach Settings only through data binding.
@@ -54,6 +55,21 @@
         /// builder.
         /// </summary>
         private FirmData mFirmData;
+        /// <summary>
+        /// First day of the period the rows were last loaded for. Null until the first successful
+        /// Refill.
+        /// </summary>
+        private DateTime? mLoadedFromDate;
+        /// <summary>
+        /// Last day of the period the rows were last loaded for, as the bare date from Settings and
+        /// without EndOfDay. Null until the first successful Refill.
+        /// </summary>
+        private DateTime? mLoadedToDate;
+        /// <summary>
+        /// Shown when the rows belong to another period: loaded from, loaded to, selected from,
+        /// selected to.
+        /// </summary>
+        private const string MsgLoadedPeriodDiffers = "The rows were loaded for {0:yyyy.MM.dd} - {1:yyyy.MM.dd}, but the selected period is {2:yyyy.MM.dd} - {3:yyyy.MM.dd}. Please refresh the rows!";
 
         /// <summary>
         /// Névvel azonosított bevallás állomány neve
@@ -447,7 +463,8 @@
 
         /// <summary>
         /// Each check throws on its first failure. The order is: file name, return form, firm data,
-        /// schedule and dates, at least one row, then a check of each row. Row problems are marked
+        /// schedule and dates, at least one row, the period the rows were loaded for, then a check
+        /// of each row. Row problems are marked
         /// on the rows and reported once at the end.
         /// </summary>
         protected override void OnValidate()
@@ -475,6 +492,8 @@
                 // Nem lehet egy árva sor sem.
                 throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
             }
+            // Rows of another period must not get into this declaration.
+            CheckLoadedPeriod();
             // Return form ids 10 to 15 each select their own country code set. Any other id is
             // rejected here, and PerformExport uses the same mapping.
             IValidCountryCodeA60 countryCode;
@@ -544,6 +563,25 @@
         }
 
         /// <summary>
+        /// Throws when the rows were loaded for a period other than the one selected in Settings.
+        /// The rows themselves are left alone, so the user can either refresh them or go back to
+        /// the period they belong to.
+        /// </summary>
+        private void CheckLoadedPeriod()
+        {
+            // Without a Refill the rows belong to no known period, so there is nothing to compare.
+            if (!mLoadedFromDate.HasValue || !mLoadedToDate.HasValue)
+            {
+                return;
+            }
+            if (mLoadedFromDate != Settings.FromDate || mLoadedToDate != Settings.ToDate)
+            {
+                throw new InvalidValueException(String.Format(MsgLoadedPeriodDiffers,
+                    mLoadedFromDate, mLoadedToDate, Settings.FromDate, Settings.ToDate));
+            }
+        }
+
+        /// <summary>
         /// Warns and stops without touching the rows when the year or the schedule period is
         /// missing. The Value and HasValue checks below depend on this guard.
         /// </summary>
@@ -572,6 +610,10 @@
                     // ToDate goes through EndOfDay and is not passed as the bare date, while
                     // FromDate is passed as it is.
                     declarationItemTableAdapter.Fill(taxDeclarationActionDataSet.DeclarationItem, Settings.FromDate, Settings.ToDate.Value.EndOfDay());
+                    // Reached only when Fill succeeds. CheckLoadedPeriod compares these with the
+                    // period selected at validation.
+                    mLoadedFromDate = Settings.FromDate;
+                    mLoadedToDate = Settings.ToDate;
                 }
                 finally
                 {
